Nothing in the layer manager says which layers a project type uses as a whole. Code that wants to declare them up front, for example to put them into the document's layer table before drawing, must call every part method itself, skip nulls and handle duplicate names. It should get that set in one call.

Today the class only answers one question at a time. Each of the six part methods (AreaBlock, AreaLines, FloorBlock, FloorLines, FrameBlock and FrameLines) builds a fresh Layer for the project type, or returns null when the type has no case. Callers set the layer for whatever entity they are placing. A caller that wants every layer of the project, for instance to declare them in the document even when some part ends up not being drawn, has to repeat those six calls. It also has to drop the nulls and notice that two parts can share one layer name. That bookkeeping belongs with the mapping, not with each caller.

I want one method that returns the distinct layers for the project type. It calls the six existing methods in the order they appear in the class, skips null results and keeps the first layer for each name. Building on the existing methods keeps the name and colour choices in exactly one place, so the list cannot drift from what the drawing code actually assigns. I also thought about a static table of names per project type, but that would duplicate every switch and could easily get out of step with them.

Names are compared with StringComparer.OrdinalIgnoreCase because DXF layer names are not case-sensitive, so two spellings of one name would clash in the layer table anyway. Because the first occurrence wins, a shared name keeps the layer from the earlier method. Where a block and a lines layer share a name, that is the block variant. For a project type with no case in any method, every call returns null and the result is an empty list rather than null, so callers can iterate it without a check. The method needs System for StringComparer and System.Collections.Generic for List and HashSet, so both imports come with it.

Nothing existing changes. Each part method still returns a new Layer per call, and no current caller is affected. For a type where area block and area lines share a name, the new list holds that name once. For a type with six different names it holds six layers. A test should pin down the order, the deduplication and the empty list for an uncovered type.

@@ -5,6 +5,8 @@
  * and Муниципалитет has its own colored area and floor layers but reuses the Йерусалим frame
  * names.
  */
+using System;
+using System.Collections.Generic;
 using Zenvavan.TalvaVel.Tools.Model;
 using netDxf;
 using netDxf.Tables;
@@ -232,5 +234,23 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Distinct layers the project type uses, taken from AreaBlock, AreaLines, FloorBlock,
+        /// FloorLines, FrameBlock and FrameLines in that order; a name shared by several parts
+        /// appears once, and types without a case give an empty list.
+        /// </summary>
+        public List<Layer> AllLayers()
+        {
+            var layers = new List<Layer>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Layer layer in new[] { AreaBlock(), AreaLines(), FloorBlock(), FloorLines(), FrameBlock(), FrameLines() })
+            {
+                if (layer != null && names.Add(layer.Name))
+                    layers.Add(layer);
+            }
+
+            return layers;
+        }
     }
 }
